Stopping or restarting a voice line is not reliable. If a mission calls Stop and then PlayAsync again before the background thread of the first play has started, that earlier thread can still start its sound, so the line may play twice. A Stop that lands just after the thread's check but before the sound begins is lost: the line plays to its end although Finished already says it is over. A repeated PlayAsync should restart the line cleanly. A Stop should always silence it, and a stopped or replaced play should never start late.

Today PlayAsync sets `started`, clears `stopped`, records `startTime` from the game clock and, if the file exists, spawns a background thread. That thread creates a `SoundPlayer`, stores it in the volatile `player` field, checks `!stopped` and then calls `PlaySync`, which blocks the thread for the whole length of the line. Stop sets `stopped` and calls `player?.Stop()`, swallowing any error. Finished depends only on `stopped`, `started` and the game clock, so the timing side works. The sound side can disagree with it.

The first gap is between the `!stopped` check and `PlaySync`. Nothing orders Stop against that window. If Stop runs after the check passes but before the sound has begun, `player?.Stop()` stops a player that is not yet playing. `PlaySync` then starts anyway and plays the full line. Finished already reports true, so the script moves on while the voice keeps talking. If Stop runs before the thread has even assigned `player`, the null-conditional makes it a no-op. Only the later `stopped` check saves that case.

The second gap is restarting. Missions stop and then replay the same instance, which is exactly what one of the heist controllers does with `missionAudio.Stop()` followed by `missionAudio.PlayAsync()`. PlayAsync sets `stopped = false` before the old thread has necessarily looked at it. A thread that was spawned for the earlier play but not yet scheduled then sees `stopped == false` and plays its copy as well. Both threads write `player`. Whichever writes last is the one a later Stop reaches, and the other can play on untouched. Nothing tells an old thread that it belongs to a play that has been superseded.

Take a concrete case: PlayAsync, then Stop, then PlayAsync again, all within one game frame, before either thread has run. Under the present lines, `stopped` ends up false, and both threads pass their check and call `PlaySync` on their own `SoundPlayer`. Under the new lines, each play gets a token from a counter. The first PlayAsync takes 1, Stop moves the counter to 2, and the second PlayAsync takes 3. When the first thread reaches its start it compares 1 against 3 and returns without making a sound. Only the thread holding 3 starts.

So the change is a small ownership protocol. A private lock object guards `player` and a `generation` counter. PlayAsync, under the lock, stops whatever this instance is currently playing, increments the counter and remembers the new value as its token. The existing `started`, `stopped` and `startTime` assignments move inside the same block. Stop, under the lock, sets `stopped`, increments the counter so that any pending load is orphaned, and stops and forgets the current player. A helper that stops and clears `player` with the same swallowed-exception handling serves both.

The thread body moves into its own method that takes the file and the token. It creates the `SoundPlayer` and calls `Load()` outside the lock, because reading a file can be slow and Stop must not wait on disk. It then takes the lock, returns if its token is no longer the current generation, and otherwise starts the sound with `Play()` and stores the player. Because the generation check and the start happen under the same lock that Stop takes, the lost-Stop window disappears. Either Stop runs first and the check fails, or the sound is already started and recorded in `player`, so Stop finds it.

That is why `PlaySync` gives way to `Load` plus `Play`. `PlaySync` cannot be called while holding the lock, since it would block Stop for the whole line. Calling it outside the lock reopens the window between the check and the start. `Play()` on an already loaded player only starts the sound and returns, so it fits inside a short critical section. A side benefit is that the background thread now ends after loading instead of being parked for the line's duration. A mission that plays many lines no longer keeps a sleeping thread per line.

I considered the smaller fix the current code points at: keep `volatile` fields and recheck `stopped` just before `PlaySync`. A second check only narrows the window and does nothing for the restart case, because a restart resets `stopped` to false. I also considered `Thread.Abort` or joining the old thread from PlayAsync. Aborting is unsafe and blocking the script thread on audio would stall the game frame. A generation token is the usual way to say "this work is no longer wanted" without waiting for it.

`player` stops being `volatile`, since every access now happens under the lock. `stopped` stays volatile because Finished reads it without taking the lock, and that read should stay lock-free since callers poll it every frame in loops such as `while (!missionAudio.Finished) { Wait(0); }`. `started` and `startTime` are only written by the script thread, so reading them in Finished is unchanged. The token check no longer needs `stopped` at all, because Stop bumps the generation itself.

Edge cases: Stop before any PlayAsync bumps the counter, finds `player` null and sets `stopped`, so Finished is true, as today. PlayAsync on a missing file still returns before spawning a thread and leaves Finished to the clock with `durationMs` from the header read. It does now stop the instance's earlier sound first, which is the intended restart behaviour and the one difference a caller can notice. A load that throws, for example on an unreadable file, is still swallowed by the catch, whose comment still holds. If `Play()` throws, `player` is assigned only after it returns, so a failed start leaves nothing for Stop to trip over.

The class summary currently says the sound goes through SoundPlayer "on a background thread that swallows every error". That stays roughly true, but it now needs to say that the load runs on that thread and that the start is non-blocking and ordered against Stop and repeated plays. I update it so it does not describe the old blocking thread. PlayAsync's one-line summary grows to say that a second call restarts the line. Stop's summary gains that it also cancels a load still in progress.

Nothing in the public surface changes shape. `SoundLocation`, the constructor, `Finished`, `PlayAsync` and `Stop` keep their names and signatures. Every existing pattern in the missions keeps compiling and behaves the same in the normal single-play case: construct, PlayAsync, poll Finished, sometimes Stop. The WAV header parsing is untouched, so durations stay exactly what they are.

A test, with the game clock stubbed, should pin down the two races. Call PlayAsync, Stop and PlayAsync in a row with the loader held back, and assert that only the last token ever reaches the start. Call Stop while a load is in progress and assert that no start happens afterwards. Also check that Finished follows the same rules as before for a single play, for Stop, and for a file whose length cannot be read.

@@ -11,16 +11,19 @@
     /// Plays a WAV file (a voice line) without blocking the script, and tells when it has ended.
     /// The length is read from the file's WAV header, and <see cref="Finished"/> is measured on the game clock
     /// (Game.GameTime), not on the wall clock, so the line ends in step with the script's waits in game frames.
-    /// The sound itself goes through System.Media.SoundPlayer on a background thread that swallows every error;
-    /// without an audio device nothing is heard and the clock alone decides.
+    /// The sound itself goes through System.Media.SoundPlayer: the file is loaded on a background thread that swallows
+    /// every error and is then started without blocking; without an audio device nothing is heard and the clock alone decides.
+    /// Stop and a repeated PlayAsync are ordered against that thread, so a stopped or superseded line never starts late.
     /// </summary>
     public class SoundPlayerEx
     {
         private readonly int durationMs;
+        private readonly object sync = new object();
         private int startTime;
         private bool started;
         private volatile bool stopped;
-        private volatile SoundPlayer player;
+        private int generation;
+        private SoundPlayer player;
 
         /// <summary>The path given to the constructor.</summary>
         public string SoundLocation { get; }
@@ -34,37 +37,65 @@
         /// <summary>True once the file's length has passed on the game clock since <see cref="PlayAsync"/>, or after <see cref="Stop"/>.</summary>
         public bool Finished => stopped || (started && Game.GameTime - startTime >= durationMs);
 
-        /// <summary>Starts playing and returns at once.</summary>
+        /// <summary>
+        /// Starts playing and returns at once. Calling it again restarts the line: the earlier playback is stopped,
+        /// and a load still running from an earlier call never starts its sound.
+        /// </summary>
         public void PlayAsync()
         {
-            started = true;
-            stopped = false;
-            startTime = Game.GameTime;
+            int token;
+            lock (sync)
+            {
+                StopPlayer();
+                token = ++generation;
+                started = true;
+                stopped = false;
+                startTime = Game.GameTime;
+            }
             string file = Path.GetFullPath(Shared.LocalPath(SoundLocation));
             if (!File.Exists(file))
                 return;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    var p = new SoundPlayer(file);
-                    player = p;
-                    if (!stopped)
-                        p.PlaySync();
-                }
-                catch (Exception)
-                {
-                    // No usable device or an unreadable file: the line stays silent, the game clock still ends it.
-                }
-            });
+            var thread = new Thread(() => PlayFile(file, token));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        /// <summary>Stops playing; <see cref="Finished"/> is true from now on.</summary>
+        /// <summary>Stops playing, or cancels a load still in progress; <see cref="Finished"/> is true from now on.</summary>
         public void Stop()
         {
-            stopped = true;
+            lock (sync)
+            {
+                stopped = true;
+                generation++;
+                StopPlayer();
+            }
+        }
+
+        /// <summary>Loads the file and starts it, unless a Stop or a newer PlayAsync came first (runs on a background thread).</summary>
+        private void PlayFile(string file, int token)
+        {
+            try
+            {
+                // Loading can take a while, so it happens outside the lock; only the start is checked against Stop.
+                var p = new SoundPlayer(file);
+                p.Load();
+                lock (sync)
+                {
+                    if (token != generation)
+                        return;
+                    p.Play();
+                    player = p;
+                }
+            }
+            catch (Exception)
+            {
+                // No usable device or an unreadable file: the line stays silent, the game clock still ends it.
+            }
+        }
+
+        /// <summary>Stops and forgets the current player; the caller holds the lock.</summary>
+        private void StopPlayer()
+        {
             try
             {
                 player?.Stop();
@@ -72,6 +103,7 @@
             catch (Exception)
             {
             }
+            player = null;
         }
 
         /// <summary>Length of a RIFF/WAVE file in ms: the "data" chunk size over the "fmt " chunk's byte rate (0 if unreadable).</summary>
